An accessory slot that was shown as locked and then becomes open displays its empty-slot text in the dark grey meant for locked slots. An open slot should always show that text in the sprite's own authored colour, whatever state the slot was in before.

The text sprite serves two states. For a locked slot, SetBg sets the alpha to 1, picks "Subslot text1" and tints the sprite with openLvColor, which is 68/255 in each channel. For an open accessory slot it sets only the alpha and "Subslot text2". The colour is never mentioned there, so whatever tint the sprite last carried stays on it. The locked state writes a tint and the open state does not undo it.

Suppose the sprite is authored white. A slot that goes straight to the open accessory state shows "Subslot text2" in white. The same slot, first locked with openedLevel 12 and then open, shows "Subslot text2" in dark grey today. With the new lines both routes give white, because the open state asks for the authored tint explicitly. The locked look does not move: it still gets "Subslot text1", openLvColor and full alpha. LockerSubSlotPanel keeps an array of these slots, so one instance probably passes through both states as the displayed level changes.

I could write Color.white in the accessory case, but that would override any tint chosen in the prefab. Reading textSpr.color once in Awake respects that choice, and Awake already relies on a serialized field, itemCardPrefab, so textSpr should be assigned by then too. I also prefer one small private helper that takes sprite name and tint together over a lone extra assignment, since neither state can then show text without stating its colour. The public signatures stay as they are.

Order matters inside the helper. Assigning color also replaces the alpha, and the authored colour could carry a transparent one, so alpha is set to 1 after the tint. MakePixelPerfect still runs after the sprite name is chosen. A test should lock an accessory slot, open it, and compare the text colour with that of a slot that was never locked; it should also lock it again and expect openLvColor.

@@ -26,9 +26,13 @@
 
     static readonly Color openLvColor = new Color(68f/255f, 68f/255f, 68f/255f);
 
+	// Tint authored on the text sprite, kept because a locked slot replaces it.
+	private Color defaultTextColor;
+
 	void Awake()
 	{
         itemCard = NGUITools.AddChild(this.gameObject, this.itemCardPrefab).GetComponent<SelectableItemCard>();
+        defaultTextColor = textSpr.color;
 	}
     
     public void SetBg(int level, int openedLevel, Solleren.Eagle.Network.ATTACH_POINT attachPoint)
@@ -56,8 +60,7 @@
 			{
                 bgSpr.alpha = 1f;
                 if(attachPoint == ATTACH_POINT.ACCESSORY) {
-                    textSpr.alpha = 1f;
-                    textSpr.spriteName = "Subslot text2";
+                    ShowText("Subslot text2", defaultTextColor);
                 }
 			}
 		}
@@ -65,11 +68,18 @@
 		{
 			this.lvLabel.text = openedLevel.ToString();
 			this.bgSpr.color = bgNgColor;
-			this.textSpr.alpha = 1.0f;
-            this.textSpr.spriteName = "Subslot text1";
-            textSpr.color = openLvColor;
+			ShowText("Subslot text1", openLvColor);
 		}
         textSpr.MakePixelPerfect();
+	}
+
+	// Always sets the tint with the sprite, so none is left over from the slot's previous state.
+	private void ShowText(string spriteName, Color color)
+	{
+		textSpr.spriteName = spriteName;
+		textSpr.color = color;
+		// The color carries its own alpha, so full alpha is set after it.
+		textSpr.alpha = 1f;
 	}
 
 	public void SetDisable()
